The player movement script does redundant work in its per-frame update. Every frame it scans the whole scene by name for the "Monk" model once for each direction key held. It also asks the input system about W, A, S and D twice, and sets the animator's "Move" flag through a string lookup. All of this runs for the player every frame, and the name search in particular gets more expensive as scenes grow. The per-frame cost should drop. Turning, the idle/move animation, speed, noise level and gravity must all behave exactly as they do now.

The update loop does three jobs each frame. It picks a speed and noise level from Shift and Ctrl, turns the "Monk" model to face the pressed direction key, and drives the character controller with gravity. The speed and noise part reads each modifier key once and is cheap. The turning and animation part is where the waste is.

For facing, the code checks W, S, A and D in turn. Every key that is down triggers its own `GameObject.Find("Monk")` and its own rotation assignment. With W and D held, that is two full scene searches by name and two writes to the rotation. The second write (yaw 90) overwrites the first (yaw 0). `GameObject.Find` walks the active objects and compares names, so its cost grows with the scene, and here it runs up to four times a frame. Right after that, the idle check calls `Input.GetKey` on the same four keys again. With no keys down, that is eight key queries per frame to learn four booleans. `anima.SetBool("Move", ...)` also hashes the parameter name on every call.

My first fix is to look up the Monk transform once and keep it in a private field. I do the lookup in `Start`, next to the other component lookups. I write it defensively, though. The present code only touches Monk while a direction key is held. If Monk does not exist when the scene starts, nothing fails until the player presses a key. Calling `.transform` unguarded in `Start` would turn that into an exception at startup, which is a change in behaviour. So `Start` stores the transform only when `Find` returns an object. The update path then looks it up lazily if the field is still null when a turn is needed.

That lazy path keeps the old failure mode. If Monk truly does not exist, `Find` returns null and `.transform` throws a NullReferenceException on the first turning frame, exactly as before. The null test on the cached `Transform` uses Unity's overloaded equality. If the Monk object is destroyed and another one named "Monk" appears later, the cached reference compares equal to null and the script finds the new one. The old code handled that case implicitly by searching every frame, so caching does not lose it.

Second, I read W, S, A and D into locals once at the point where direction handling starts. Both the facing logic and the animation flag use these locals. That cuts the key queries in that section from eight to four. The Shift and Ctrl reads above are already single calls, so I leave them alone.

Third, I work out the facing before touching the transform. I keep a float yaw and a bool that says whether any direction key is down. The four checks stay in the same order, W, S, A, D, and each one overwrites yaw. That keeps the documented rule that the last key checked, D, wins. After the checks I assign the rotation once, with a single `Quaternion.Euler(0, yaw, 0)`. The values stay exactly as they are now: 0 for W, 180 for S, -90 for A, 90 for D. When no key is down, the rotation is not touched, just as no branch ran before.

That bool is exactly the negation of the old idle condition. The old code sets "Move" to false when none of D, A, S, W is held and to true otherwise. "Any of them held" is the same as the turn flag, so the if/else collapses into a single `SetBool` call that passes the flag straight through.

For the animator, I compute `Animator.StringToHash("Move")` once into a static readonly int and pass that to `SetBool`. `StringToHash` is a pure function of the string, safe to evaluate in a static initializer, and the hash overload sets the same parameter. So the animator state machine sees the same value on the same frames.

I also read `Time.deltaTime` once into a local just before gravity is applied. The same value is then used for the gravity step and the controller move. Within one frame `Time.deltaTime` is constant, so both products are unchanged. The gravity comment stays true: the vector is still rebuilt each frame, and the fall speed is still `gravity * dt` per second. This is the smallest of the savings, but it sits on the same per-frame path and costs nothing in clarity.

I considered two alternatives. One was to precompute the four facing quaternions as static fields. Building a quaternion through Unity's native call in a static initializer of a MonoBehaviour is riskier than hashing a string, and a single Euler call per turning frame is already cheap. I also considered writing the MakePing flags only when the gait changes. But the other code that reads or resets `large`, `medium` and `small` probably lives in MakePing, and it may reset them itself. Skipping writes could leave stale flags, so those three assignments stay as they are.

Two worked examples show the difference. Suppose W and D are held with Shift in a scene of a few hundred objects. Today that costs two name searches, two rotation writes ending at yaw 90, one more key query for the idle check, and `SetBool("Move", true)`. After the change it costs four key queries, no search once Monk is cached, one write of yaw 90, and `SetBool` with the hash and true. Now suppose no keys are held. Today that is eight key queries and `SetBool("Move", false)` with no rotation change. After the change it is four queries, the same false, and still no rotation change.

The public fields stay as they are. Other code can still add the component with `AddComponent<Movement>()` and get the same behaviour. A play-mode test should pin down four things. Holding W and D leaves Monk at yaw 90. Holding S alone gives yaw 180. "Move" goes false on the first frame with no direction key and true as soon as one is pressed. Renaming or removing Monk still throws only when a turn is attempted, not at startup.

@@ -18,12 +18,21 @@
     public MakePing myPing;
     public Animator anima;
 
+    private Transform monk;                                             //cached transform of the "Monk" model, looked up once instead of every frame
+    private static readonly int moveHash = Animator.StringToHash("Move"); //hashed animator parameter id, avoids a string lookup every frame
+
 	// Use this for initialization
 	void Start () 
 	{
         charControl = GetComponent<CharacterController>();                  //cache the characterControlle compinet values into chaacterContrllerVariable
         myPing = GetComponentInChildren<MakePing>();
         anima = gameObject.GetComponentInChildren<Animator>();
+
+        GameObject monkObject = GameObject.Find("Monk");                    //find the model once; Update looks it up again only if it is missing
+        if(monkObject != null)
+        {
+            monk = monkObject.transform;
+        }
     }
 	
 	// Update is called once per frame
@@ -54,51 +63,67 @@
             myPing.small = false;
         }
 
+        //read the direction keys once per frame
+        bool keyW = Input.GetKey(KeyCode.W);
+        bool keyS = Input.GetKey(KeyCode.S);
+        bool keyA = Input.GetKey(KeyCode.A);
+        bool keyD = Input.GetKey(KeyCode.D);
+
         //change charactermodel direction
-        if(Input.GetKey(KeyCode.W))
+        // The "Monk" model is rotated separately, so the controller's own facing stays fixed
+        // and movement stays in world-aligned axes. If several keys are held, the last one
+        // checked (D) wins, and the rotation is written only once.
+        float yaw = 0f;
+        bool turn = false;
+
+        if(keyW)
         {
-            // The "Monk" model is rotated separately, so the controller's own facing stays fixed
-            // and movement stays in world-aligned axes. If several keys are held, the last one
-            // checked (D) wins.
-            GameObject.Find("Monk").transform.rotation = Quaternion.Euler(0, 0, 0);
+            yaw = 0f;
+            turn = true;
         }
 
-        if(Input.GetKey(KeyCode.S))
+        if(keyS)
         {
-            GameObject.Find("Monk").transform.rotation = Quaternion.Euler(0, 180, 0);
+            yaw = 180f;
+            turn = true;
         }
 
-        if(Input.GetKey(KeyCode.A))
+        if(keyA)
         {
-            GameObject.Find("Monk").transform.rotation = Quaternion.Euler(0, -90, 0);
+            yaw = -90f;
+            turn = true;
         }
 
-        if(Input.GetKey(KeyCode.D))
+        if(keyD)
         {
-            GameObject.Find("Monk").transform.rotation = Quaternion.Euler(0, 90, 0);
+            yaw = 90f;
+            turn = true;
         }
 
-        //set idle animation
-        if(!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
+        if(turn)
         {
-            anima.SetBool("Move", false);
+            if(monk == null)
+            {
+                monk = GameObject.Find("Monk").transform;
+            }
+            monk.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
-        else
-        {
-            anima.SetBool("Move", true);
-        }
+        //set idle animation: moving whenever any direction key is held
+        anima.SetBool(moveHash, turn);
         
         moveDirec = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));                 //translate movement into direction based on move inputs
         moveDirec = transform.TransformDirection(moveDirec);                                                //movement is based on which direction the GameObject is facing   
 
         moveDirec *= moveSpeed;                                                                             //update MoveSpeed
 
+        float dt = Time.deltaTime;                                                                          //frame time read once for gravity and movement
+
         // Gravity is subtracted from a freshly built vector each frame, so it does not add up over
         // time. The fall speed is a constant 60*dt per second, for example about 1 unit/s at 60
         // fps.
-        moveDirec.y -= gravity * Time.deltaTime;                                                            //movedirection.y is reduces by gravity overtime
+        moveDirec.y -= gravity * dt;                                                                        //movedirection.y is reduces by gravity overtime
 
-        charControl.Move(moveDirec * Time.deltaTime);                                                       //apply movement & gravity to character
+        charControl.Move(moveDirec * dt);                                                                   //apply movement & gravity to character
     }
 }
